Branding images are stored under whatever content type the client sends. When a client sends none, or only application/octet-stream, the image is recorded that way and the upload result reports the same, although the file is plainly a PNG or an SVG. A logo labelled like that may not display.

In those cases, PNG, JPEG, GIF, icon, WebP and SVG uploads should be stored and reported under their proper image type. A specific type sent by the client must be kept exactly as sent, and a file that isn't recognised should be accepted as it is today. Images already stored are out of scope.

UploadBrandingImage copies the form file into a MemoryStream, turns it into a byte array, and gives the repository an ExternalFile whose ContentType is brandingImage.ContentType. The object it returns takes its ContentType from the same property. Nothing between the two questions that value, so the label on a stored logo is only as good as the header the client attached to that part of the form.

That header is not dependable. A client that doesn't know a file's extension usually falls back to application/octet-stream, and a hand-written client can leave the part without a type, in which case the property is null or empty. The label matters because the returned URL names the GetBrandingImage endpoint, which probably serves the file under the type recorded at upload. I still have to check the controller for that, but a wrong label at upload can't help anything downstream.

SVG is the format that suffers most. Browsers often work out a PNG from its bytes despite a poor label, but they generally don't do so for SVG, which needs image/svg+xml to be drawn in an image element. So the solution has to cover SVG even though it has no fixed leading bytes, and that shapes the design: bytes for the binary formats, the file name for SVG alone.

The method already holds the complete content in data before it calls the repository, so that is the natural point to settle the type. I compute it once into a local, contentType, and use it for both the stored file and the returned one. Resolving it separately in the two places would risk the caller being told something different from what was stored.

Going by the extension for every format would be shorter, but it is weaker where it counts. A client that couldn't put a type to the file may well have been given a name with no useful extension, and a renamed file would be labelled wrongly. The leading bytes say what the content really is, so they go first. A PNG that happens to be called logo.svg therefore becomes image/png, not image/svg+xml.

I also considered always trusting the bytes over the client. That would change results for uploads that work today, for instance where a client sends image/vnd.microsoft.icon and my table says image/x-icon. So ResolveContentType returns the declared value untouched whenever it is neither blank nor application/octet-stream. The comparison ignores case and surrounding spaces, because media type names are not case sensitive.

Take a file named logo whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, sent as application/octet-stream. Under the present lines the repository receives application/octet-stream and the caller gets the same back. Under the new ones the PNG entry in ImageSignatures matches, and both see image/png. Take instead Brand.SVG with a null content type and text starting with an angle bracket: today null is stored and returned, while afterwards no signature matches, the extension comparison succeeds regardless of case, and both see image/svg+xml.

WebP needs its own check. The file opens with RIFF, which other container formats share, then four bytes of length, and only at offset 8 does WEBP appear. A single prefix can't express that, so HasBytesAt takes an offset and the WebP test calls it twice. I leave BMP out on purpose: its marker is just the two letters BM, which ordinary text can begin with, and it is an unlikely format for a logo.

Short and empty files need no special handling. HasBytesAt skips to the offset, takes as many bytes as the marker has and compares the sequences, so data that ends early yields a shorter sequence and simply doesn't match. An empty upload with no type falls through every check, and unless its name ends in .svg it keeps the declared value. The same holds for any unrecognised content: the fallback is what the client sent, null included, so no upload starts to fail because of this.

The public signature stays as it is, so Startup's registration of the service and anyone calling the interface are unaffected at compile time. What a caller can notice is the ContentType of the returned object in the blank and generic cases, which is the point of the work. The comment at the top of the file describes what uploads do, so it should mention this too. Images already stored keep their recorded type; uploading one again is enough to give it the right label, and I'd rather not rewrite saved data from here.

A test should use a stub repository that captures the ExternalFile it is given and compare both its type and the returned one. I would pin each listed signature under application/octet-stream, WebP along with a RIFF file that isn't WebP, and SVG with a null type and an upper-case extension. Two more cases protect present behaviour: PNG bytes declared as image/jpeg must stay image/jpeg, and unknown bytes declared as application/octet-stream must stay that way. A three-byte file covers the short input.

@@ -2,7 +2,8 @@
  * Reads and writes the application setting, stores branding images and switches complex risk
  * levels on or off, all through the setting repository. The update and upload calls carry the
  * AuthorizeRoleByAppPerm attribute. Uploads return a URL that names the GetBrandingImage endpoint
- * rather than the stored location.
+ * rather than the stored location. An upload that arrives without a specific content type gets one
+ * worked out from its leading bytes or, for SVG, from its file extension.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Data;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Logic
@@ -19,6 +21,23 @@
 
     public partial class ApplicationSettingService : IApplicationSettingService
     {
+        // Sent by clients that do not know what kind of file they are uploading.
+        private const string GenericContentType = "application/octet-stream";
+
+        // The leading bytes that identify each image format. WebP is checked separately because
+        // its second marker sits behind a length field.
+        private static readonly (byte[] Signature, string ContentType)[] ImageSignatures =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            (new byte[] { 0x00, 0x00, 0x01, 0x00 }, "image/x-icon"),
+        };
+
+        // "RIFF" at the start of the file and "WEBP" at offset 8.
+        private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
         private readonly IApplicationSettingRepository _repository;
         private readonly IConfiguration _configuration;
 
@@ -49,11 +68,12 @@
             using var memoryStream = new MemoryStream();
             await brandingImage.CopyToAsync(memoryStream);
             byte[] data = memoryStream.ToArray();
+            string contentType = ResolveContentType(brandingImage, data);
 
             var file = await _repository.UploadBrandingImage(new ExternalFile
             {
                 FileName = brandingImage.FileName,
-                ContentType = brandingImage.ContentType,
+                ContentType = contentType,
                 Data = data,
             });
 
@@ -67,7 +87,7 @@
             {
                 FileName = brandingImage.FileName,
                 URL = string.Join("/", urlParts),
-                ContentType = brandingImage.ContentType
+                ContentType = contentType
             };
         }
 
@@ -96,5 +116,43 @@
 
             await _repository.ToggleComplexRisks();
         }
+
+        // A specific type named by the client is kept as it is. The file is only looked at when
+        // the type is missing or generic, and the client's value is still used when the file is
+        // not recognised.
+        private static string ResolveContentType(IFormFile brandingImage, byte[] data)
+        {
+            string declared = brandingImage.ContentType;
+
+            if (!string.IsNullOrWhiteSpace(declared)
+                && !string.Equals(declared.Trim(), GenericContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return declared;
+            }
+
+            foreach (var (signature, contentType) in ImageSignatures)
+            {
+                if (HasBytesAt(data, 0, signature))
+                {
+                    return contentType;
+                }
+            }
+
+            if (HasBytesAt(data, 0, RiffMarker) && HasBytesAt(data, 8, WebpMarker))
+            {
+                return "image/webp";
+            }
+
+            // SVG is text without fixed leading bytes, so only the file name can tell.
+            string extension = Path.GetExtension(brandingImage.FileName);
+            bool isSvg = string.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase);
+
+            return isSvg ? "image/svg+xml" : declared;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
